Moving an object to a new z should keep its on-screen size, but the rescaling breaks down in several cases. If the target z is level with the camera, the scale collapses to zero and later moves cannot bring it back. The next move can also give an invalid position. Crossing to the other side of the camera mirrors the object. With a tilted camera and the screen point not kept, the size is simply wrong. Scale should stay finite, unmirrored and correct for the camera's actual view. When either z is level with the camera, x and y should stay as they are.

SetNewZ multiplies localScale by the ratio of two world z offsets from the camera, the new one over the current one. For a camera looking straight down the z axis and an object that stays in front of it, that ratio is right. Nothing in the calculation protects the other cases, and because each call multiplies the scale left by the previous one, a single bad factor is carried into every later move.

The worst case is a target level with the camera. Take a camera at (0,0,-10), an object at z 0 with scale 1, and newZ -10. The factor is 0 / 10, so the scale becomes zero. A following call with newZ 10 divides 20 by 0 and multiplies the infinite result into a zero scale, which gives NaN. Position has the same trouble: the slide along the ray first puts the object exactly on the camera, and the next call computes relativePos / relativePos.z with every component zero, which is NaN too.

Crossing the camera is milder but still wrong. With the same starting point, newZ -15 gives -5 / 10, a factor of -0.5, so the object is turned inside out on all three axes. Distance should only affect how large the object is, so the sign has no business in the scale.

The third fault is that world z is not what perspective size depends on. Size follows depth along the camera's forward direction. When KeepScreenXY is on, the object moves along a ray through the camera, so depth and z offset grow by the same ratio and the error cancels. When it is off, it does not. With the camera at (0,0,-10) turned 45 degrees about y, and an object at (10,0,0) sent to z 10, the depth goes from about 14.14 to about 21.21. The right factor is 1.5, while the present code applies 2.

I therefore want the factor to come from the view depth of the position before and after the move. That means settling the new position first and scaling afterwards, since the final x and y matter to the depth under a tilted camera. A separate newPosition keeps the old position available for the comparison. A small helper, GetViewDepth, projects the offset on the camera's forward vector, takes the absolute value and never returns less than 0.01.

The lower limit is better than skipping the rescale when a depth is zero. Skipping would leave the scale intact for that call, but the move away again would have no starting depth to compare with, and the object would end up at the wrong size. With the limit, the first example goes 0.01 / 10 = 0.001 and then 20 / 0.01 = 2000, which multiplies out to 2, exactly what a direct move from 0 to 10 gives. The cost is that depths under 0.01 are all treated alike, which hardly matters that close to the camera. Refusing or clamping newZ would be another way, but callers ask for a particular z and should still get it.

For the screen point, the ray has no usable answer when the object's z or newZ equals the camera's z: either the division fails or the only point is the camera itself. In those cases I keep x and y. The original screen point is then not recovered after stopping level with the camera, so an object at (1,0,0) sent to -10 and then to 10 ends at x 1 rather than 2, but the position stays finite and its sideways offset survives. The comparison can be exact, because any nonzero offset still goes through the existing formula.

Tests should pin the ordinary case first: an untilted camera at z -10 and a move from 0 to 10 still doubles the scale and takes x from 1 to 2. Then come the stop at -10 followed by 10, the crossing to -15 with a scale of 0.5, and the 45 degree camera with KeepScreenXY off. One consequence should be checked in existing scenes: an object already mirrored by an earlier crossing will no longer flip back on its return, because the factor is now always positive.

@@ -3,6 +3,8 @@
  * Camera.main). It can rescale the object so its on-screen size stays the same, and can keep it on
  * the same screen point. It can then refresh a RendererSortingOrderByZ on the same object, adding
  * one if absent.
+ * Size follows the depth along the camera's view direction, so the camera may be tilted. The scale
+ * is never mirrored or collapsed, even when the object reaches or crosses the camera.
  */
 using UnityEngine;
 
@@ -21,35 +23,39 @@
     public bool UseRendererSortingOrderByZ;
     private RendererSortingOrderByZ _rendererSortingOrderByZ;
 
+    // Depths below this count as this much, so a stop level with the camera can be undone by the
+    // next move instead of leaving a zero scale.
+    private const float MinViewDepth = 0.01f;
+
     public void SetNewZ(float newZ)
     {
         Camera cam = TargetCamera ? TargetCamera : Camera.main;
         Vector3 camPosition = cam.transform.position;
         Vector3 myPosition = transform.position;
 
-        if (KeepPerceived2DSize)
-        {
-            Vector3 newScale = transform.localScale;
-            // Distance ratio from the camera, taken before z is overwritten. For example, camera
-            // at z -10, object at 0 and newZ 10 gives 20 / 10 = 2, so scale doubles.
-            float factor = (newZ - camPosition.z) / (myPosition.z - camPosition.z);
-            newScale *= factor;
-            transform.localScale = newScale;
-        }
+        Vector3 newPosition = myPosition;
+        newPosition.z = newZ;
 
-        if (KeepScreenXY)
+        // Level with the camera, the ray gives no usable point, so x and y stay as they are.
+        if (KeepScreenXY && myPosition.z != camPosition.z && newZ != camPosition.z)
         {
             Vector3 relativePos = myPosition - camPosition;
             // Slides along the camera-to-object ray. With camera (0,0,-10), object (1,0,0) and
             // newZ 10, the point is (2,0,10), so x becomes 2.
             Vector3 newScreenCoord = camPosition + (newZ - camPosition.z) * relativePos / relativePos.z;
-            myPosition.x = newScreenCoord.x;
-            myPosition.y = newScreenCoord.y;
+            newPosition.x = newScreenCoord.x;
+            newPosition.y = newScreenCoord.y;
         }
 
-        myPosition.z = newZ;
+        if (KeepPerceived2DSize)
+        {
+            // Depth ratio between the final and the current position. For example, an untilted
+            // camera at z -10, object at 0 and newZ 10 gives 20 / 10 = 2, so scale doubles.
+            float factor = GetViewDepth(cam, newPosition) / GetViewDepth(cam, myPosition);
+            transform.localScale *= factor;
+        }
 
-        transform.position = myPosition;
+        transform.position = newPosition;
 
         ZStored = newZ;
 
@@ -67,4 +73,12 @@
             _rendererSortingOrderByZ.ApplySortingLayerOffset(true);
         }
     }
+
+    // Distance from the camera along its view direction, always positive.
+    private static float GetViewDepth(Camera cam, Vector3 position)
+    {
+        Transform camTransform = cam.transform;
+        float depth = Vector3.Dot(position - camTransform.position, camTransform.forward);
+        return Mathf.Max(Mathf.Abs(depth), MinViewDepth);
+    }
 }
